The hammer game can only be played on one board: its 2.5 × 2.5 size is fixed inside the single "Hammer" scene. We want a second, selectable scene that plays the same game on a smaller board, so nails come up closer together, for example as an easier layout. The existing "Hammer" scene must look and behave exactly as it does today.

`HammerScene.Build` is the one method marked `[Scene("Hammer")]`. It sets the camera, creates the board with `Box("board", …, new Vector3(2.5f, 0.2f, 2.5f), 6)`, and then builds the rest of the game on top of it. The spawner gets `board.GetComponent<BoxCollider>()`, so the area where nails appear probably follows the board's collider. The board's width is the only thing that sets how spread out the nails are, and it is a literal inside the scene method. Any other layout would mean copying all twenty-odd lines into a second method. That copy would drift as soon as the hammer, ruler or UI wiring changes.

I want the scene body to exist once, with the board size as its only input. I'll move the current body into a private `BuildGame(float boardSize)` and feed `boardSize` into the board's x and z extents. Thickness stays 0.2 and the position stays (0, -0.1, 0). The public, attributed `Build()` stays under the same name and calls `BuildGame(2.5f)`, so anything that finds the "Hammer" scene by its attribute or by method name still gets the same method and the same result. A new `BuildSmall()` marked `[Scene("HammerSmall")]` calls `BuildGame(1.5f)`. I could instead overload `Build` with a float parameter. I'm avoiding that because scene registration probably discovers methods by reflection, and two methods named `Build` could make a lookup by name ambiguous. A distinct name avoids that risk.

I only shrink the board in the new variant; I don't enlarge it. The hammer sits at (0, 0.5, -2.5) with its head offset in local space, and the wall at (4, 0.5, 0). Both were placed for the 2.5 board. A smaller board lies entirely inside the old one, so every spot where a nail can now appear could already appear before and should still be within the hammer's reach. Camera height, the spawner's y of 0.5 and the wall position stay as they are for both scenes. Each scene calls `Nail()` itself, so each one gets its own nail prefab, as before.

For example, the "Hammer" scene gives a board of size (2.5, 0.2, 2.5) both before and after. If `Box` sizes the collider to the given extents, nails spawn within x and z of roughly -1.25 to 1.25. The "HammerSmall" scene gives a board of (1.5, 0.2, 1.5), and nails would spawn roughly within -0.75 to 0.75 on both axes.

A test, or a manual check, should load both scenes. In "Hammer", the board's BoxCollider bounds should stay 2.5 wide in x and z. In "HammerSmall", they should be 1.5. In both, the ruler's hammer, spawner and text references should be wired as before. Every spawned nail should fall inside the board's bounds, and in the small scene it should be hittable by the hammer.

@@ -9,8 +9,21 @@
         [Scene("Hammer")]
         public static void Build()
         {
+            BuildGame(2.5f);
+        }
+
+        /// <summary>The same game on a smaller board, so the nails come up closer together.</summary>
+        [Scene("HammerSmall")]
+        public static void BuildSmall()
+        {
+            BuildGame(1.5f);
+        }
+
+        /// <summary>Builds the hammer game on a square board <paramref name="boardSize"/> wide; the spawner places nails on that board.</summary>
+        static void BuildGame(float boardSize)
+        {
             Camera(new Vector3(0, 5, 0), new Vector3(90, 0, 0));
-            GameObject board = Box("board", null, new Vector3(0, -0.1f, 0), new Vector3(2.5f, 0.2f, 2.5f), 6);
+            GameObject board = Box("board", null, new Vector3(0, -0.1f, 0), new Vector3(boardSize, 0.2f, boardSize), 6);
             DingziSpawner spawner = Make("DingziSpawner", null, new Vector3(0, 0.5f, 0)).AddComponent<DingziSpawner>();
             spawner.boxCollider = board.GetComponent<BoxCollider>();
             spawner.dingziPrefab = Nail();
